After a developer picks a new server, the developer options page gives no sign that the change is still being saved. It keeps showing the old server, and the server item can be opened again meanwhile, so a second choice can overlap the first. The page should show its existing busy state until the change finishes or fails, and ignore taps on the server item until then.

When a choice comes back, the page sets the preference, puts the new server on `_registeredUser` and hands the rest to a `Task.Run`. Nobody awaits that task, and the menu collection is only replaced at its very end, after `AddOrUpdateRegisteredUserAsync` and the publish of `ServerChangedEvent`. Until then the old menu stays on screen and nothing tells the user that work is under way. The tap handler only checks that `_registeredUser` is not null, which is true by then, so it happily starts another selection. Two quick changes can therefore have two saves in flight on the same user object.

The page already has an observable flag for this kind of state, `IsInitializing`, which raises change notifications through `SetProperty`. The page's view probably binds its loading display to it, which is worth checking, but if so the feature needs no work outside this class. A separate flag for switching servers would have a more exact name, yet it would show nothing until the view learned about it. I prefer reusing the present one and documenting its wider meaning on the property. The same flag can then serve as the guard in `ServerSelectionTappedCommandHandler`, so what the user sees and what the handler accepts cannot drift apart.

The flag has to go up before the background work is queued, otherwise there is still a gap in which a tap gets through. It also has to come down whatever happens. If the save throws, the exception ends the task early, and a reset placed only next to the collection swap would leave the page busy for good. So the body goes into a `try` and the reset into a `finally`, dispatched through `InvokeOnMainThread` like the collection swap. On success the swap is dispatched first and the reset second, so the new menu should be in place when the busy state ends.

Take a user who chooses `Au` while the save takes two seconds. Today the menu shows the previous server for those two seconds, and a tap after one second opens the selection page again. With the change, `IsInitializing` is true for that time, the same tap returns early, and then the menu shows the new server and accepts taps again. If the save throws instead, the menu keeps its old text as it does today, the flag goes back to false and the item can be tapped again. I leave the already assigned server and preference alone in that case, since undoing them is a separate decision.

The order of save, rebuild, publish and swap stays as it is, so subscribers to the event are served as before. A test should hold the save open with a fake database service and check that the flag is true and that the command does not navigate. It should then complete the save and check that the flag is false, and repeat this with a save that throws.

@@ -65,6 +65,9 @@
         _serverSelectionTappedCommandTapLock = new TapLock();
     }
 
+    /// <summary>
+    /// True while the user is being loaded and while a newly chosen server is being saved.
+    /// </summary>
     public bool IsInitializing
     {
         get => _isInitializing;
@@ -133,7 +136,8 @@
     
     private async Task ServerSelectionTappedCommandHandler()
     {
-        if (_registeredUser is null)
+        // A server change that is still being saved has to finish before another can start.
+        if (_registeredUser is null || IsInitializing)
         {
             return;
         }
@@ -213,19 +217,33 @@
             Preferences.Set("IsAustralasianUser", serverSection == ServerSelectionEnum.Au);
             _registeredUser.Server = serverSection;
             
+            // Raised before the work is queued, so no tap slips in between.
+            IsInitializing = true;
+
             // Order: save the user, rebuild the items, publish the event, then swap the collection
             // on the main thread; the event is published from the background thread.
             Task.Run(async () =>
             {
-                await _databaseService.AddOrUpdateRegisteredUserAsync(_registeredUser);
-                var settingsItems = GenerateSettingsItems(_registeredUser);
-
-                _eventAggregator.GetEvent<ServerChangedEvent>().Publish();
-            
-                _taskManager.InvokeOnMainThread(() =>
+                try
                 {
-                    DeveloperSettingsMenuItems = new(settingsItems);
-                });
+                    await _databaseService.AddOrUpdateRegisteredUserAsync(_registeredUser);
+                    var settingsItems = GenerateSettingsItems(_registeredUser);
+
+                    _eventAggregator.GetEvent<ServerChangedEvent>().Publish();
+
+                    _taskManager.InvokeOnMainThread(() =>
+                    {
+                        DeveloperSettingsMenuItems = new(settingsItems);
+                    });
+                }
+                finally
+                {
+                    // Reset in finally so a failed save does not leave the page busy.
+                    _taskManager.InvokeOnMainThread(() =>
+                    {
+                        IsInitializing = false;
+                    });
+                }
             });
         }
     }
